The booking text can hold more than two lines, but the line properties know only the first two. Setting either one silently throws away everything from the third line on, and reports have no way to get at those lines.

Changing the first or second line should leave later lines in place, unless the new second line itself contains breaks; then its own lines replace them, as today. Reports need every line, the lines after the second as a readable and writable block, and the text fitted into a given number of rows or one row. Texts of up to two lines must behave as before.

The two text properties look like plain accessors, but their setters are lossy. BuchungsTextZeile1 writes buchungsText as Zeilen(value, BuchungsTextZeile2), and BuchungsTextZeile2 writes it as Zeilen(BuchungsTextZeile1, value). Zeilen takes exactly two strings, so whatever stood from the third line on has no way into the new text. The comment at the first setter even says so. That makes it a known limitation, but it is still a loss of bookkeeping text that the person changing the line never sees.

Take the text "Miete\nMärz\nObjekt 4" and set the first line to "Pacht". Today the result is "Pacht\nMärz", and "Objekt 4" is gone. Setting the first line to the value it already has does the same damage. What I want is "Pacht\nMärz\nObjekt 4", with only the first line different.

The reading side has the matching gap. Zeile can return any index, but it is private and the properties ask it only for 0 and 1. A report that wants the third line has to take the raw text and split it itself, including the handling of "\r\n" against "\n". The report code I know of reads BuchungsTextZeile2 for its second text row, and its own booking class copies the first line through BuchungsTextZeile1, so the line view is clearly what reports work with. The view should therefore be complete.

The smallest repair is to see the text as three parts: first line, second line, and everything after that. I give the third part its own property, BuchungsTextWeitereZeilen, which can be read and written. Each setter then rebuilds the text from its new part and the two current ones. That keeps the shape the setters already have and needs no new state beside buchungsText.

I considered replacing one element in the split list and joining the list again. It works for plain values, but it goes wrong when a value contains line breaks. If the second line of "A" is set to "Y\nZ" twice, the second write would exchange only "Y" and leave the old "Z" behind, giving "A\nY\nZ\nZ". Today both writes give "A\nY\nZ". So a second-line value that contains a break has to count as bringing its own later lines, and the present ones give way to it. That is exactly today's result, and the setter spells the rule out.

For the first line I keep today's treatment of breaks as well. A value "X\nY" is put in front of the current second line as it is, so on "A\nB" the result remains "X\nY\nB". The only difference is that a third line, if there is one, now follows at the end. I see no reason to invent a stricter rule there.

Zeilen becomes a method with a variable number of parts. The present version leaves out the break when the second line is null or empty, so a one-line text never ends with a break. The general form of that rule is to leave out empty parts at the end. An empty part in the middle must stay, though. Clearing the second line of "Miete\nMärz\nObjekt 4" gives "Miete" today; in future it gives "Miete\n\nObjekt 4", and the third line is still the third line. For two parts the results match the present method, including null, which string.Join treats as empty in an array of strings.

Splitting moves into one helper, Zerlegen, so that Zeile and the new members agree on what a line is. It keeps the present replacement of "\r\n" by "\n" and drops empty lines at the end. Zeile does not notice that, because it already returns an empty string both for an empty line and for an index past the end. The count does benefit: an empty text has no lines, and "Miete\n" has one. Without this a trailing break would be reported as a further line.

On top of that, reports get the lines as a list, their number, and a flag that says whether there is anything after the second line. The list is built afresh on each read, so a report may change its copy without touching the booking. I document that, because a returned list otherwise invites the belief that writing to it has an effect.

A report has a fixed number of text rows, and a complete list alone moves the overflow problem to every caller. BuchungsTextInZeilen therefore takes the number of rows and folds whatever does not fit into the last one, separated by blanks. With two rows the sample text gives "Miete" and "März Objekt 4". BuchungsTextEinzeilig is the same idea for a single cell and gives "Miete März Objekt 4". Both skip blank lines while folding, so no double gaps appear. A row count below 1 makes no sense, and I reject it with ArgumentOutOfRangeException instead of returning nothing and hiding the text again.

I do not wrap long lines by width. How many characters fit depends on font and column, which the booking cannot know, so that belongs in the report. Folding whole lines needs nothing but the text.

There is one effect on callers to be aware of. Code that sets both line properties in order to replace the whole text now keeps an old third line. Such code should assign BuchungsText, which the loader already does for the "text" column. For a booking whose text is still empty, as is probably the case in the report's copying constructor, both ways end in the same result, because there are no later lines to keep.

Stored rows are not affected by loading: the "text" column is still handed to BuchungsText as it comes. Line ends are unified only when one of the line properties is written, as happens now for the two lines that survive. The further lines go through the same splitting, so a rewritten text does not mix old "\r\n" from later lines with new "\n". The comments in the file header and at the setters have to change too, since they describe a two-line view and the dropping of lines.

Tests should pin the three-line sample for each setter, the cleared second line with a third line behind it, and the second line set twice to "Y\nZ". They should also cover further lines written to a one-line text, where "A" and "C" must give "A\n\nC", and a text with "\r\n". For folding I want the cases of fewer lines than rows, exactly as many, more, and a row count of 0. A last group should repeat the one-line and two-line cases, including null and empty values, to prove that these results stay as they are.

@@ -1,12 +1,16 @@
 /*
  * Extends the booking with what the reports and the journal reader need. It provides backing
  * fields for bookkeeping metadata, flags derived from positions and numbers, and local-time views
- * of the UTC timestamps. It also offers a two-line view of the booking text, the lead-currency
+ * of the UTC timestamps. It also offers a line view of the booking text, the lead-currency
  * gross amount and the exchange rates. Rows are loaded by setting the column indexer once per
  * stored column. Known names are converted, trimmed or inverted here; all other names go on to the
- * base indexer. The text-line properties read and rewrite the buchungsText field as a whole.
+ * base indexer. The text-line properties read and rewrite the buchungsText field as a whole. They
+ * treat it as three parts: the first line, the second line and all further lines. Writing one part
+ * keeps the others. For reports with a fixed number of text rows, surplus lines can be folded into
+ * the last row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Belvara.Business.Domain
 {
@@ -135,18 +139,79 @@
         public string BuchungsTextZeile1
         {
             get { return Zeile(0); }
-            // The whole text is rebuilt from the new first line and the current second line, so
-            // any third or later line is dropped.
-            set { buchungsText = Zeilen(value, BuchungsTextZeile2); }
+            // The whole text is rebuilt from the new first line, the current second line and the
+            // current further lines, so only the first line changes.
+            set { buchungsText = Zeilen(value, BuchungsTextZeile2, BuchungsTextWeitereZeilen); }
         }
 
         /// <summary>Second line of the booking text; empty for one-line texts.</summary>
         public string BuchungsTextZeile2
         {
             get { return Zeile(1); }
-            // The whole text is rebuilt from the current first line and the new second line.
-            // Setting this to empty leaves a one-line text.
-            set { buchungsText = Zeilen(BuchungsTextZeile1, value); }
+            // The whole text is rebuilt from the current first line, the new second line and the
+            // current further lines. Setting this to empty leaves a one-line text when there are no
+            // further lines; otherwise an empty second line stays, so the third remains the third.
+            // A value with line breaks brings its own further lines, and these take the place of
+            // the current ones. Setting the same value twice therefore gives the same text.
+            set
+            {
+                string weitere = HatUmbruch(value) ? string.Empty : BuchungsTextWeitereZeilen;
+                buchungsText = Zeilen(BuchungsTextZeile1, value, weitere);
+            }
+        }
+
+        /// <summary>
+        /// The third and all later lines of the booking text, separated by line breaks; empty for
+        /// texts of one or two lines.
+        /// </summary>
+        public string BuchungsTextWeitereZeilen
+        {
+            get
+            {
+                var zeilen = Zerlegen(buchungsText);
+                return zeilen.Count > 2 ? string.Join("\n", zeilen.GetRange(2, zeilen.Count - 2)) : string.Empty;
+            }
+            // The first two lines stay. In a one-line text the second line is stored empty, so the
+            // new lines start at the third line in every case. Setting this to empty leaves the
+            // first two lines alone.
+            set { buchungsText = Zeilen(BuchungsTextZeile1, BuchungsTextZeile2, value); }
+        }
+
+        /// <summary>
+        /// All lines of the booking text, without empty lines at the end. The list is a copy;
+        /// changing it does not change the booking.
+        /// </summary>
+        public IList<string> BuchungsTextZeilen { get { return Zerlegen(buchungsText); } }
+
+        /// <summary>Number of lines of the booking text; 0 for an empty text.</summary>
+        public int BuchungsTextZeilenAnzahl { get { return Zerlegen(buchungsText).Count; } }
+
+        /// <summary>The booking text goes on after the second line.</summary>
+        public bool HatWeitereBuchungsTextZeilen { get { return BuchungsTextZeilenAnzahl > 2; } }
+
+        /// <summary>The whole booking text on one line, for reports with a single text row.</summary>
+        public string BuchungsTextEinzeilig
+        {
+            get { return Zusammenziehen(Zerlegen(buchungsText), 0); }
+        }
+
+        /// <summary>
+        /// The booking text in at most the given number of lines. Lines that do not fit are folded
+        /// into the last one, so no text is lost. The list is a copy.
+        /// </summary>
+        public IList<string> BuchungsTextInZeilen(int hoechstens)
+        {
+            if (hoechstens < 1) throw new ArgumentOutOfRangeException("hoechstens");
+
+            var zeilen = Zerlegen(buchungsText);
+            if (zeilen.Count <= hoechstens) return zeilen;
+
+            // For example, the lines A, B and C in at most two lines give A and "B C".
+            int letzte = hoechstens - 1;
+            string rest = Zusammenziehen(zeilen, letzte);
+            zeilen.RemoveRange(letzte, zeilen.Count - letzte);
+            zeilen.Add(rest);
+            return zeilen;
         }
 
         /// <summary>
@@ -183,15 +248,51 @@
 
         private string Zeile(int index)
         {
-            var zeilen = (buchungsText ?? string.Empty).Replace("\r\n", "\n").Split('\n');
-            return index < zeilen.Length ? zeilen[index] : string.Empty;
-        }
-
-        private static string Zeilen(string zeile1, string zeile2)
-        {
-            // The line break is left out when the second line is null or empty, so a one-line text
-            // never ends with a break.
-            return string.IsNullOrEmpty(zeile2) ? zeile1 ?? string.Empty : (zeile1 ?? string.Empty) + "\n" + zeile2;
+            var zeilen = Zerlegen(buchungsText);
+            return index < zeilen.Count ? zeilen[index] : string.Empty;
+        }
+
+        private static List<string> Zerlegen(string text)
+        {
+            // Both kinds of line break separate lines. Empty lines at the end do not count as
+            // lines, so an empty text gives an empty list.
+            var zeilen = new List<string>((text ?? string.Empty).Replace("\r\n", "\n").Split('\n'));
+            while (zeilen.Count > 0 && zeilen[zeilen.Count - 1].Length == 0)
+            {
+                zeilen.RemoveAt(zeilen.Count - 1);
+            }
+            return zeilen;
+        }
+
+        private static string Zeilen(params string[] teile)
+        {
+            // Null or empty parts at the end are left out together with their line break, so a
+            // one-line text never ends with a break. An empty part before a filled one is kept as
+            // an empty line, so the later parts keep their place.
+            int anzahl = teile.Length;
+            while (anzahl > 0 && string.IsNullOrEmpty(teile[anzahl - 1]))
+            {
+                anzahl--;
+            }
+            return string.Join("\n", teile, 0, anzahl);
+        }
+
+        private static string Zusammenziehen(List<string> zeilen, int abIndex)
+        {
+            // Blank lines are skipped and the blanks around each line are dropped, so exactly one
+            // blank stands between two folded lines.
+            var teile = new List<string>();
+            for (int i = abIndex; i < zeilen.Count; i++)
+            {
+                string teil = zeilen[i].Trim();
+                if (teil.Length > 0) teile.Add(teil);
+            }
+            return string.Join(" ", teile);
+        }
+
+        private static bool HatUmbruch(string text)
+        {
+            return text != null && text.IndexOf('\n') >= 0;
         }
 
         /// <summary>The stored columns of the journal as the reports read them.</summary>
@@ -233,6 +334,8 @@
                     // The column fwamount is the foreign gross, on which KursFremdwaehrung and
                     // NettoBetragFremdwaehrungUngerundet are based.
                     case "fwamount": BruttoBetragFremdwaehrung = Convert.ToDecimal(value); break;
+                    // The text is handed on whole, with all its lines. The text-line properties
+                    // split it only when they are used.
                     case "text": BuchungsText = (string)value; break;
                     case "stampdate": TimestampDatumZeitUTC = DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc); break;
                     case "stampid": TimestampID = Convert.ToString(value); break;
